The front end service tests should pin what each service asks of its host, not only what comes back. Today the measurement test never shows that a different text or font size is measured anew, the translation test counts calls without looking at which keys were sent, and nothing checks the split calls or whether a failed recording start also tells the host to end. A service could ask the wrong question and still pass. Make the played host remember its calls per callback, and have the measurement, translation and recording tests check them. Every existing check stays.

The tests here play the host by handing each service except text-to-speech a dictionary of named callbacks, and Callback turns a synchronous answer into the task shape the services expect. That covers answering. It does nothing for remembering, so each test that cares about the questions keeps its own book: the measurement test has a list called asked, the translation test has an integer with the same name, and the recording test keeps nothing at all.

The consequence is that the checks are uneven. In the measurement test only MeasureText is written down. SplitAt and SplitAtExact answer or fail, but nothing records that they were reached, how often, or with which width. In the translation test the counter says that the host was asked twice and then three times, but not what it was asked about.

The most valuable gap is in the cache check. The present test measures "hello" twice with the same font and then requires a single recorded request. That proves repeated requests are served from somewhere, but it is only half of what a cache has to get right. The other half is that a request which differs is not served from the same entry, and no line in that test sends a differing measure request.

Take a service that keyed its cache on the text alone. Under the present lines "hello" is asked once, the widths and heights come back as 35 and 12, the list holds one entry, and the test passes. With the new lines the test goes on to measure "hello" in size 20 and then "hi" in the original font. The faulty service would send only "hello" and "hi", while the test expects "hello", "hello", "hi", so it fails where it should.

For a correct service the same calls give three recorded requests, and "hi" measures 14 because the played host answers 7 per character. I check that width as well, since it shows the answer belongs to the new question and is not a leftover 35. I do not check the width for the size 20 request: the played host ignores the font, so 35 would come back whether the cache is right or wrong, and only the record of calls tells the two apart.

The translation counter has a similar blind spot. Suppose the service sent the default text "Label" as the key instead of "label". The host answers null for anything but "ok", the service falls back to "Label", and the count is still 2, so the present test is satisfied. Comparing the keys themselves, "ok" and "label" are expected and "ok" and "Label" arrive, which fails. After ResetCache the expected sequence is "ok", "label", "ok", which contains everything the old counts of 2 and 3 said and adds the order and the content.

I could extend the existing style and give every callback its own list or counter. For the split and recording callbacks that would mean several more locals and block lambdas whose only work is to note the argument before answering. The setup would then hide the answers, which are the part a reader needs. A small host object in the test class keeps the answers on one line each and records all callbacks in the same way, so a test can ask about any of them without planning for it first.

The object, PlayedHost, has two ways to set up a callback. Answers goes through the existing Callback helper, so an answer still runs on the calling thread and still comes back as a completed task. Fails returns a task faulted with the given exception, which is what the SplitAtExact entry does by hand now. I want that kept apart from an answer that throws, because throwing inside Callback would surface before any task exists, and the measurement test is about a host whose task fails.

Two details of the recording matter. The argument is noted before the callback runs, so a failing callback counts as asked, and that is what lets the test require exactly one SplitAtExact call. Also, looking up a name that was never set up throws from the dictionary instead of giving zero. Without that, a misspelt name in a check for zero calls would pass forever and prove nothing.

That second point is important for the recording test, where I do check for zero. When StartAudioRecording gets null from the host, the start faults with an AggregateException, and that check stays. What I add is that the host was asked to start once and was not asked to end. A service that retried quietly, or that tried to end a recording which never began, would still fault and so would pass today.

The recording start runs on a pool thread, so I have considered whether a plain list is safe there. The counts are read only after the start task has been awaited, and the callback is probably invoked inside that same call, so the write happens before the read. If the start hangs, the race against the delay fails first and the counts are never read. A lock would add noise without protecting anything in these tests.

The services should see no difference in what they are given. The Callbacks property is a Dictionary<string, object>, the same type the tests pass now, and each value is still a Func<object, Task<object>> under the same name. The split answer is still an integer, so a MaxWidth of 21 still gives 3, and the measurement answer still carries width and height under the same keys. Callback itself keeps its signature, since other tests in the class probably use it directly.

Some of the new checks rest on service behaviour that I infer and have to confirm by running them. I expect the measurement cache to distinguish font sizes, because a cache that did not would return wrong sizes, and I expect that neither the split call nor the recording start is retried. If one of these turns out false, I would look at the service before touching the check, since each describes what a caller would reasonably rely on.

I leave some things open on purpose. The test does not say whether a key the host answers with null is remembered, because the present lines do not settle that and it would be a decision rather than a check. For the split request I pin only the width, the one property of it that the test already uses. Everything checked before is still checked, either by the same assertion or, for the two translation counts, by a sequence of the same length.

@@ -30,29 +30,65 @@
 		/// </summary>
 		private static Func<object, Task<object>> Callback(Func<object, object> answer) => arg => Task.FromResult(answer(arg));
 
+		/// <summary>
+		/// A host made of named callbacks that remembers the arguments each one was given. Asking
+		/// about a name that was never set up throws, so a misspelt name cannot pass for a
+		/// callback that was not used.
+		/// </summary>
+		private sealed class PlayedHost
+		{
+			private readonly Dictionary<string, List<object>> _asked = new Dictionary<string, List<object>>();
+
+			/// <summary>The dictionary a service is constructed with.</summary>
+			public Dictionary<string, object> Callbacks { get; } = new Dictionary<string, object>();
+
+			/// <summary>Sets up a callback that answers with a completed task.</summary>
+			public PlayedHost Answers(string name, Func<object, object> answer) => Add(name, Callback(answer));
+
+			/// <summary>Sets up a callback whose task is faulted with the given error.</summary>
+			public PlayedHost Fails(string name, Exception error) => Add(name, arg => Task.FromException<object>(error));
+
+			/// <summary>The arguments the named callback was given, oldest first.</summary>
+			public List<T> Asked<T>(string name) => _asked[name].Cast<T>().ToList();
+
+			/// <summary>How often the named callback was called.</summary>
+			public int Count(string name) => _asked[name].Count;
+
+			private PlayedHost Add(string name, Func<object, Task<object>> callback)
+			{
+				var asked = new List<object>();
+				_asked.Add(name, asked);
+				Callbacks.Add(name, (Func<object, Task<object>>) (arg =>
+				{
+					// Noted before the callback runs, so that a failing one is counted too.
+					asked.Add(arg);
+					return callback(arg);
+				}));
+				return this;
+			}
+		}
+
 		[Fact]
 		public void TextIsMeasuredOnceByTheHostAndSplitWhereTheHostSays()
 		{
-			var asked = new List<TextMeasureRequest>();
-			var service = new TextMeasurementService(new Dictionary<string, object>
-			{
-				["MeasureText"] = Callback(arg =>
-				{
-					asked.Add((TextMeasureRequest) arg);
-					// Width is 7 per character, so "hello" measures 5 × 7 = 35; height is always
-					// 12.
-					return new Dictionary<string, object> { ["width"] = 7.0 * ((TextMeasureRequest) arg).Text.Length, ["height"] = 12.0 };
-				}),
-				["SplitAt"] = Callback(arg => (int) (((TextSplitRequest) arg).MaxWidth / 7)),
-				["SplitAtExact"] = (Func<object, Task<object>>) (arg => Task.FromException<object>(new InvalidOperationException("host failed"))),
-			}, new JsValueConverter(null));
+			var host = new PlayedHost()
+				// Width is 7 per character, so "hello" measures 5 × 7 = 35; height is always 12.
+				.Answers("MeasureText", arg => new Dictionary<string, object> { ["width"] = 7.0 * ((TextMeasureRequest) arg).Text.Length, ["height"] = 12.0 })
+				.Answers("SplitAt", arg => (int) (((TextSplitRequest) arg).MaxWidth / 7))
+				.Fails("SplitAtExact", new InvalidOperationException("host failed"));
+			var service = new TextMeasurementService(host.Callbacks, new JsValueConverter(null));
 			var font = new AtomFont("Arial", 10, default);
 
 			Assert.Equal(35f, service.MeasureText(new TextMeasureRequest("hello", font)).Width);
 			Assert.Equal(12f, service.MeasureText(new TextMeasureRequest("hello", font)).Height);
 			// The second MeasureText with the same text and font was served without calling the
 			// host, so only one request was recorded.
-			Assert.Single(asked);
+			Assert.Single(host.Asked<TextMeasureRequest>("MeasureText"));
+			// The same text in another font size, and another text in the same font, are new
+			// questions: the host is asked for each of them.
+			service.MeasureText(new TextMeasureRequest("hello", new AtomFont("Arial", 20, default)));
+			Assert.Equal(14f, service.MeasureText(new TextMeasureRequest("hi", font)).Width);
+			Assert.Equal(new[] { "hello", "hello", "hi" }, host.Asked<TextMeasureRequest>("MeasureText").Select(request => request.Text));
 			// The host splits at MaxWidth / 7, so 21 / 7 gives 3.
 			Assert.Equal(3, service.SplitAt(new TextSplitRequest("hello", font, 21)));
 			// a host callback that fails reaches the caller
@@ -60,17 +96,20 @@
 			// The host's fault arrives wrapped in an AggregateException, as from blocking on the
 			// callback's task, and keeps the host's message.
 			Assert.Equal("host failed", error.InnerException.Message);
+			// Each split went to its own callback once, and SplitAt was given the caller's width.
+			Assert.Equal(21, Assert.Single(host.Asked<TextSplitRequest>("SplitAt")).MaxWidth);
+			Assert.Equal(1, host.Count("SplitAtExact"));
 		}
 
 		[Fact]
 		public void TranslationsComeFromTheHostAndFallBackToTheDefault()
 		{
-			var asked = 0;
-			var service = new TranslationService(new Dictionary<string, object>
-			{
-				["Translate"] = Callback(arg => { asked++; return ((Common.NetStandard.RubiconInterface.TranslatableString) arg).Key == "ok" ? "D'accord" : null; }),
-				["GetCultureName"] = Callback(arg => "fr-FR"),
-			});
+			var host = new PlayedHost()
+				.Answers("Translate", arg => ((Common.NetStandard.RubiconInterface.TranslatableString) arg).Key == "ok" ? "D'accord" : null)
+				.Answers("GetCultureName", arg => "fr-FR");
+			var service = new TranslationService(host.Callbacks);
+			// The keys the host was asked to translate so far, oldest first.
+			IEnumerable<string> AskedKeys() => host.Asked<Common.NetStandard.RubiconInterface.TranslatableString>("Translate").Select(text => text.Key);
 
 			Assert.Equal("D'accord", service.Translate("ok"));
 			// The repeated "ok" comes from the service's cache, so the host is not asked again.
@@ -79,12 +118,12 @@
 			// TranslatableString's default text. This still counts as a host call, which gives 2
 			// calls after three translations.
 			Assert.Equal("Label", service.Translate(new Common.NetStandard.RubiconInterface.TranslatableString("label", "Label")));
-			Assert.Equal(2, asked);
-			// ResetCache drops the cached answers, so "ok" goes back to the host and the count
-			// rises to 3.
+			Assert.Equal(new[] { "ok", "label" }, AskedKeys());
+			// ResetCache drops the cached answers, so "ok" goes back to the host as a third
+			// call.
 			service.ResetCache();
 			service.Translate("ok");
-			Assert.Equal(3, asked);
+			Assert.Equal(new[] { "ok", "label", "ok" }, AskedKeys());
 			// The culture comes from the host's culture name "fr-FR", not from the test thread's
 			// culture.
 			Assert.Equal("fr-FR", service.GetCultureInfo().Name);
@@ -109,11 +148,10 @@
 		[Fact]
 		public async Task ARecordingStartThatTheHostAnswersWithNothingFailsInsteadOfHanging()
 		{
-			var service = new AudioRecordingService(new Dictionary<string, object>
-			{
-				["StartAudioRecording"] = Callback(arg => null),
-				["EndAudioRecording"] = Callback(arg => new byte[44]),
-			}, new JsValueConverter(null));
+			var host = new PlayedHost()
+				.Answers("StartAudioRecording", arg => null)
+				.Answers("EndAudioRecording", arg => new byte[44]);
+			var service = new AudioRecordingService(host.Callbacks, new JsValueConverter(null));
 
 			// The start runs on a pool thread, so a start that blocks forever cannot hold the test
 			// itself.
@@ -122,6 +160,9 @@
 			Assert.True(await Task.WhenAny(start, Task.Delay(10000)) == start, "the call never returned");
 			// A null answer from the host faults the start with an AggregateException.
 			await Assert.ThrowsAsync<AggregateException>(() => start);
+			// The host was asked to start once, and not to end a recording that never began.
+			Assert.Equal(1, host.Count("StartAudioRecording"));
+			Assert.Equal(0, host.Count("EndAudioRecording"));
 		}
 
 		[Fact]
